Updating a package's manifest can destroy the package. If putting the rebuilt archive or manifest in place fails, for instance because the disk fills up or a target cannot be written, the old files are already gone and the rebuilt archive is cleaned away as well. When the update fails earlier, while unpacking, the caller may get an error about a missing temporary folder instead of the real cause. A failed update should leave the archive and the separate manifest as they were before the call, and the caller should see the error that actually stopped it.

UpdateManifest extracts the archive into a temporary folder, writes the new manifest there and packs the folder into tempPath. Only then does it touch the real files, so a failure while extracting, writing or packing does not harm the package. The danger is in the swap that follows, and a second, smaller problem sits in the finally block.

The swap deletes ManifestPath and PpmPath first and moves the new files in afterwards, because File.Move does not overwrite. Between the deletes and the final move there is no copy of the old archive anywhere. If a move throws, the finally block runs File.Delete(tempPath) and removes the rebuilt archive too, so both the old and the new version are lost. That move is not a trivial rename either: tempPath comes from the system temp directory, which may be on another volume than the package, and then the move is a full copy that can run out of space halfway.

Take PpmPath as D:\pkg\a.ppm, ManifestPath as D:\pkg\Manifest.xml, the temp directory on C: and too little room on D: for the rebuilt archive. Today both old files are deleted, the new manifest moves in, the archive move throws, and tempPath is deleted. D:\pkg ends up with a new Manifest.xml and no a.ppm. With the new lines, a.ppm is first renamed to a name such as a.ppm.k3v9x2ab.q1z in the same directory, the archive move throws, and the renamed file goes back to a.ppm. The manifest gets the same treatment, so the directory looks as it did before the call.

The other problem is the unconditional Directory.Delete(folder, true). If PpmPath names a damaged archive and Tar.ExtractTo throws before it creates the folder, which is probably what happens for a file that is not gzip at all, the delete throws DirectoryNotFoundException from inside the finally block. That exception replaces the first one, and the caller reads about a path ending in .folder rather than about the archive. Checking Directory.Exists first lets the extraction error through.

For the swap I set the old files aside by renaming them instead of deleting them. A rename within one directory needs no extra space and does not copy a possibly large archive. Copying the old files to a backup would also work, but it doubles the disk use exactly when space may be the problem. File.Replace looks tempting, but it requires source and destination on the same volume, which a file from the temp directory cannot promise. Staging the new archive beside the target would make failure less likely, yet the delete and the move would still be two steps with nothing to return to.

The order of the two moves matters. A package may have a ManifestPath where no file exists yet, and today's File.Delete accepts that silently. In that case there is no old manifest to restore, and a rollback would have to know whether a new one was already placed. If the archive goes in first and the manifest last, the question does not arise: when anything fails, the manifest move has not completed. The archive always has something to restore, because it has just been read by the extraction.

Rollback belongs in a catch block that rethrows with a plain throw, so the original exception and its type reach the caller. Restoring the archive and restoring the manifest are separate file operations, so I want the manifest attempted even if the archive restore throws. If a restore itself fails, its exception is the one that surfaces, but the old content still exists under the set-aside name next to its usual place. That is also why I keep the original file name at the front of that name: someone who finds it can tell what it is.

Read-only files need care. On Windows File.Delete refuses them, so today a read-only manifest stops the swap before anything changes. File.Move happily renames a read-only file, which would quietly turn that refusal into a successful replacement. I keep the refusal by checking for the flag before renaming and throwing UnauthorizedAccessException, the type File.Delete uses there. A read-only archive beside a writable manifest also improves: today the manifest is deleted before the archive is refused, while afterwards the manifest is put back.

Once both new files are in place, the update has succeeded and the set-aside files are only leftovers. Deleting one can still fail, for example when another process has just opened it. Reporting that as a failed update would be wrong, and letting it reach the catch block would be worse, since the rollback could then undo one file and not the other. So I ignore IOException and UnauthorizedAccessException at that point and accept a stray file as the price.

Nothing changes for callers when the update works: the same two paths hold the new content, and an empty ManifestPath still means only the archive is replaced. The signature stays as it is. During the swap, and after an abrupt process kill, a renamed file may sit beside the package. Code that scans package directories probably filters on the extension, which the random suffix changes, but that is worth checking.

Tests should pin down the failure paths. One makes the manifest move fail by pointing ManifestPath into a directory that does not exist, and checks that the archive keeps its old bytes and that DirectoryNotFoundException comes out. Another marks the archive read-only with a writable manifest and expects both files unchanged.

A third test passes a file that is not an archive and checks that the exception does not mention the temporary folder. The success path needs a check as well: after a normal update, the directory contains the archive and the manifest and no renamed leftovers, both with and without a manifest existing beforehand.

@@ -2,7 +2,8 @@
  * Represents one update package: a gzip-compressed tar archive (.ppm) plus an optional separately
  * stored Manifest.xml, with the ModuleCatalog read from that manifest. The catalog stays empty
  * until ReadManifest runs, which needs ManifestPath to name an existing file, for example after
- * ExtractManifest.
+ * ExtractManifest. While UpdateManifest swaps files, the old ones sit beside their usual place
+ * under the same name plus a random suffix.
  */
 using System;
 using System.IO;
@@ -39,6 +40,10 @@
 			return new Package(ppmPath);
 		}
 
+		/// <summary>
+		/// Writes the catalog into the archive and, if ManifestPath is set, to the separate manifest.
+		/// If this fails, both files are put back as they were and the error is passed on.
+		/// </summary>
 		public void UpdateManifest(ModuleCatalog catalog)
 		{
 			// GetTempFileName creates an empty file that later receives the rebuilt archive; the
@@ -48,6 +53,10 @@
 			
 			if (folder.StartsWith(("."))) folder = "_" + folder;
 			
+			// Where the old files wait during the swap; null as long as there is nothing to restore.
+			string manifestBackup = null;
+			string ppmBackup = null;
+			
 			try
 			{
 				string manifestPath = Path.Combine(folder, "Manifest.xml");
@@ -55,23 +64,44 @@
 				Tar.ExtractTo(PpmPath, Tar.CompressionType.GZip, folder);
 				catalog.WriteModuleCatalog(manifestPath);
 				Tar.ArchiveFolder(folder, Tar.CompressionType.GZip, false, tempPath, 33279);
-				// The old files are deleted first because File.Move does not overwrite an existing
-				// destination.
+				// The old files are renamed first because File.Move does not overwrite an existing
+				// destination, and kept until both new files are in place.
 				if (!string.IsNullOrEmpty(ManifestPath))
-					File.Delete(ManifestPath);
-				File.Delete(PpmPath);
+					manifestBackup = SetAside(ManifestPath);
+				ppmBackup = SetAside(PpmPath);
+				
+				// The manifest goes last: there may be no old one, and then a failure must not
+				// leave a new one behind.
+				File.Move(tempPath, PpmPath);
 				
 				if (!string.IsNullOrEmpty(ManifestPath))
 					File.Move(manifestPath, ManifestPath);
 				
-				File.Move(tempPath, PpmPath);
+				DiscardBackup(manifestBackup);
+				DiscardBackup(ppmBackup);
+			}
+			catch
+			{
+				try
+				{
+					RestoreBackup(ppmBackup, PpmPath);
+				}
+				finally
+				{
+					RestoreBackup(manifestBackup, ManifestPath);
+				}
+				
+				throw;
 			}
 			finally
 			{
 				// After a successful move tempPath is gone, and File.Delete ignores a missing
 				// file.
 				File.Delete(tempPath);
-				Directory.Delete(folder, true);
+				// The folder is missing if extraction failed early; deleting it then would throw
+				// and hide the original error.
+				if (Directory.Exists(folder))
+					Directory.Delete(folder, true);
 			}
 		}
 
@@ -109,6 +139,42 @@
 			return false;
 		}
 
+		// Renames the file within its directory and returns the new path, or null if there is no file.
+		private static string SetAside(string path)
+		{
+			if (!File.Exists(path)) return null;
+
+			// File.Move would accept a read-only file, but such a file must not be replaced.
+			if (new FileInfo(path).IsReadOnly)
+				throw new UnauthorizedAccessException("Access to the path '" + path + "' is denied.");
+
+			string backupPath = path + "." + Path.GetRandomFileName();
+			File.Move(path, backupPath);
+
+			return backupPath;
+		}
+
+		private static void RestoreBackup(string backupPath, string path)
+		{
+			if (backupPath == null) return;
+
+			File.Delete(path);
+			File.Move(backupPath, path);
+		}
+
+		private static void DiscardBackup(string backupPath)
+		{
+			if (backupPath == null) return;
+
+			// The new files are in place by now, so a leftover backup is no reason to fail.
+			try
+			{
+				File.Delete(backupPath);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+
 		public ModuleCatalog ModuleCatalog { get; private set; }
 		public string ManifestPath { get; set; }
 		public string PpmPath { get; set; }
